The intended leak lookup only answers for pressures that land exactly on a table entry, in 0.5 cmH2O steps. A pressure between two entries, such as 4.2 cmH2O, throws KeyNotFoundException, so callers have to round pressures themselves or fail. We want callers to be able to ask for the intended leak at any pressure inside the table's range, interpolated linearly between the two nearest entries. Callers also need a way to find that range before they ask. Existing calls must keep their current results and exceptions.

Today `GetIntendedLeakAtPressure` multiplies the pressure by 10 and rounds the result to an int. It then indexes `intendedLeak` directly. The table holds keys 40 through 80 in steps of 5, which means 4.0 to 8.0 cmH2O at half-unit resolution. The doc comment states the contract plainly: a pressure must be given with .5 resolution, and anything outside the table throws KeyNotFoundException. That contract causes trouble with real pressures. A value like 4.2 becomes key 42, which is not in the table, so the call throws even though 4.2 lies well inside the covered range. The leak values also rise steadily, one litre per half cmH2O, so a linear value between neighbours is a meaningful answer.

The therapy data access code calls the single-argument method and also fetches the whole table. I must not change what the single-argument call returns or throws. Making that method interpolate silently would change its exceptions for in-between values, and some caller may depend on them. So I add an overload with a `bool interpolate` parameter. The old method becomes a call to that overload with `false`. The non-interpolating branch keeps the exact expression the method has today: round the pressure times the scale, then index the dictionary. That path still throws KeyNotFoundException for any pressure that misses a key.

I considered one alternative: leave the library alone and have callers interpolate using `GetIntendedLeakTable`. That spreads the same search-and-blend logic to every caller. It also forces each of them to know that keys are tenths of cmH2O, a detail that belongs next to the table. A second alternative is to clamp out-of-range pressures to the nearest end. That would hide bad input. A pressure of 3.5 or 9.0 has no defined intended leak, so the interpolating path throws ArgumentOutOfRangeException with the pressure as its actual value. That exception differs on purpose from the non-interpolating branch. It tells the caller the value is out of range, not that a key is missing, and the doc comment on the overload says so.

For interpolation I do not round first. Rounding 4.04 to key 40 and returning 22 would disagree with the linear result for nearby values. Instead I scale the raw pressure to a float and scan the keys. I keep the greatest key at or below the scaled value and the smallest key at or above it. If either is missing, the pressure lies outside the table. If both are the same key, the pressure sits exactly on an entry and I return that entry as a float. Otherwise the result is the lower leak plus the fraction of the way to the upper key, times the difference in leaks. With nine entries a linear scan is fine, and it works no matter what order the dictionary yields keys in. NaN fails every comparison, so both bounds stay unset and it throws ArgumentOutOfRangeException too, which is reasonable.

Here are some examples. Under the present code, 4.2 gives key 42 and KeyNotFoundException. With the new overload and `interpolate` set to true, the scaled value is about 42, the bounds are 40 and 45, the fraction is about 0.4, and the result is about 22.4. A pressure of 6.0 gives 60 for both bounds and returns 26, as the current method does. A pressure of 8.0 returns 30. A pressure of 3.5 throws ArgumentOutOfRangeException, where the current method throws KeyNotFoundException. With `interpolate` false, 4.2 still throws KeyNotFoundException and 6.0 still returns 26.

Callers that want to check input before asking need the covered range. The table is private, and digging the min and max keys out of `GetIntendedLeakTable` would again expose the tenths convention. So I add `GetIntendedLeakPressureRange`, which reports the lowest and highest pressure in cmH2O through out parameters. This follows the out-parameter style that `GetModeAndModeAttributeFromDBID` already uses. With the current table it yields 4.0 and 8.0.

The factor of 10 now appears in three places: the existing lookup, the interpolation and the range. I put it in a private constant beside the table, with a comment saying that keys are pressures times this factor. The existing expression keeps the same arithmetic, multiplying by the same 10f, so its results do not move. I also extend the table's comment to say that entries are 0.5 cmH2O apart and that values between them can be interpolated. The doc comment on the single-argument method stays accurate, because its behaviour is unchanged.

Float precision deserves a thought. Half-unit pressures such as 4.5 and 7.5 are exact in binary. Multiplying them by 10 gives exact integers, so on-entry values hit the equal-bounds case cleanly. A value like 4.2f times 10 may come out a hair above or below 42, which shifts the answer only in the far decimals. The top edge is strict: 8.0 is accepted, while anything that scales to above 80 is out of range. That matches the idea that the table defines where intended leak is known.

Tests should pin down several cases. The single-argument method still returns 26 for 6.0 and still throws KeyNotFoundException for 4.2. The overload with `interpolate` false behaves the same way. With `interpolate` true, 4.2 gives close to 22.4 within a small tolerance, 4.0 and 8.0 give 22 and 30, and 3.5 and 8.5 throw ArgumentOutOfRangeException. The range method should report 4.0 and 8.0.

Nothing else in the file has to change. The unit model, feature, mode and country tables are unrelated to the leak lookup, and `GetIntendedLeakTable` still returns a copy of the same dictionary with the same tenths keys.

@@ -48,7 +48,11 @@
             { 4, new[] { "ST", "Timed" } }
         };
 
-        // Intended leak in litres per minute, keyed by pressure in tenths of cmH2O.
+        // Intended leak table keys are pressures in cmH2O multiplied by this factor.
+        private const float IntendedLeakKeyScale = 10f;
+
+        // Intended leak in litres per minute, keyed by pressure in tenths of cmH2O. Entries lie
+        // 0.5 cmH2O apart; a leak between two entries can be interpolated.
         private static readonly Dictionary<int, int> intendedLeak = new Dictionary<int, int>
         {
             { 40, 22 }, { 45, 23 }, { 50, 24 }, { 55, 25 }, { 60, 26 },
@@ -98,12 +102,72 @@
         /// </summary>
         public static float GetIntendedLeakAtPressure(float pressure)
         {
-            return intendedLeak[(int)Math.Round(pressure * 10f)];
+            return GetIntendedLeakAtPressure(pressure, false);
+        }
+
+        /// <summary>
+        /// The intended leak at a pressure. Without interpolation the pressure must be given with .5
+        /// resolution and one outside the table throws KeyNotFoundException. With interpolation any
+        /// pressure within the table's range gives the leak linearly interpolated between the two
+        /// nearest entries; a pressure outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static float GetIntendedLeakAtPressure(float pressure, bool interpolate)
+        {
+            if (!interpolate)
+            {
+                return intendedLeak[(int)Math.Round(pressure * IntendedLeakKeyScale)];
+            }
+
+            float scaled = pressure * IntendedLeakKeyScale;
+            int? lower = null;
+            int? upper = null;
+            foreach (int key in intendedLeak.Keys)
+            {
+                if (key <= scaled && (!lower.HasValue || key > lower.Value))
+                {
+                    lower = key;
+                }
+
+                if (key >= scaled && (!upper.HasValue || key < upper.Value))
+                {
+                    upper = key;
+                }
+            }
+
+            if (!lower.HasValue || !upper.HasValue)
+            {
+                throw new ArgumentOutOfRangeException("pressure", pressure, "The pressure is outside the intended leak table.");
+            }
+
+            if (lower.Value == upper.Value)
+            {
+                return intendedLeak[lower.Value];
+            }
+
+            float fraction = (scaled - lower.Value) / (upper.Value - lower.Value);
+            return intendedLeak[lower.Value] + fraction * (intendedLeak[upper.Value] - intendedLeak[lower.Value]);
         }
 
         public static IDictionary<int, int> GetIntendedLeakTable()
         {
             return new Dictionary<int, int>(intendedLeak);
+        }
+
+        /// <summary>
+        /// The lowest and highest pressure, in cmH2O, that the intended leak table covers.
+        /// </summary>
+        public static void GetIntendedLeakPressureRange(out float minPressure, out float maxPressure)
+        {
+            int minKey = int.MaxValue;
+            int maxKey = int.MinValue;
+            foreach (int key in intendedLeak.Keys)
+            {
+                minKey = Math.Min(minKey, key);
+                maxKey = Math.Max(maxKey, key);
+            }
+
+            minPressure = minKey / IntendedLeakKeyScale;
+            maxPressure = maxKey / IntendedLeakKeyScale;
         }
 
         /// <summary>
